In ResourceType, MissionState and SitStandState, nearly every member gets its integer from its position. Putting a new icon or state where it belongs in the list silently renumbers everything after it, so any stored or cast value then means something else. Adding or moving a member in these three enums should leave every other member's value alone, and a reader should be able to see each value at the member itself. All current names and values must stay exactly as they are. PrefabType keeps its order-based numbering for now, and its description should say that it differs.

The opening comment of the file already names the weakness: values are assigned in declaration order unless set explicitly, so any code that stores or casts them depends on member order. That describes a trap without removing it. The only explicit number in ResourceType is the 7 on ConcentrationIconGreen, and MissionState and SitStandState have none at all.

The consequence is easiest to see in ResourceType. Its members are grouped by meaning, with four icon families of three colours, then buttons and stars, then mobile and file browser entries. The natural place for a new icon is beside its relatives, and that is exactly the place where it does damage. The layout invites an insertion that the numbering cannot take.

Suppose someone adds a fourth concentration colour directly after ConcentrationIconGreen. Under the present lines the newcomer becomes 8, ConcentrationIconRed moves from 8 to 9, ConcentrationIconYellow from 9 to 10, and so on down to SmartBoardPaint, which goes from 29 to 30. A value of 8 saved earlier as red now reads as the new colour. Nothing fails to compile, because every name still exists.

With each number written at its member, the same newcomer can stand in the same place and carry 30. ConcentrationIconRed is still 8, SmartBoardPaint is still 29, and the saved 8 still reads as red. Position becomes a matter of readability only, which is what the grouping is for.

MissionState has the same problem on a smaller scale. A state placed between Active and Succesful takes 2 today, pushing Succesful to 3 and Failed to 4, so a stored 2 stops meaning success and a stored 3 turns from failure into success. Once the four values are spelled out as 0 to 3, the new state takes 4 and can still sit in the middle of the list. SitStandState has just two members, but a third posture put between them would move Standing off 1 in the same way.

I considered keeping the implicit numbering and only adding a rule that new members go last. It is the cheaper option, but it relies on everyone reading the rule, and it gives up the grouping that makes ResourceType readable. Another possibility is to fix only the first member of each group, as the 7 already does. That limits how far a shift travels, but a member added inside one group would then collide with the fixed start of the next, and C# accepts two names with one value without complaint. Writing every number avoids both outcomes.

Explicit numbers have a hazard of their own. Someone may add a member with no number, and it then takes the previous one plus one. After Tooltip that gives 3, which happens to be free, but after ConcentrationIconGreen it gives 8, which belongs to ConcentrationIconRed. The comments therefore state the rule for additions: take the next number above the highest in use, wherever the member stands. The compiler does not enforce that, so it is worth a test.

The gap from 3 to 6 has to survive. It would be tempting to close it while numbering, but that would move every member from ConcentrationIconGreen onwards, which is the very thing I want to prevent. I keep the note that those numbers have no member, so that nobody reads the jump from 2 to 7 as a slip. The rule about going above the highest number also keeps newcomers out of the gap, in case old data somewhere still holds one of those values.

The colour order inside the icon families deserves its own remark. Each family runs green, red, yellow in consecutive values, and some code probably takes advantage of that by adding an offset to the green member, though I would have to check. The numbers I write preserve it: 7 to 9, 10 to 12, 13 to 15 and 16 to 18. The comment keeps describing the pattern, since explicit numbers alone do not tell a reader that it is intended.

Two other comments in ResourceType lose their purpose. One counts on from 18 to tell the reader that PauseButton is 19 and ArrowEmpty is 23, and the other does the same for the values from 24 to 29. They exist only because the numbers are not at the members. Left in place, they would repeat each line and could drift away from it, so they go. The summary that lists None, StudentMisbehaviourIcon and Tooltip with their numbers gives way to the numbering rule for the same reason.

PrefabType stays as it is in this step. Its summary says that members after None count up from there, and that remains true. Numbering only part of it would bring in the collision risk described above, and numbering all of it deserves a separate pass with its own check, because one miscounted number would change a value. What it does need is a sentence saying that it differs from the other three, so that nobody assumes the new freedom applies there.

For callers nothing changes. The lesson flow view loads PrefabType.MobileLectureFlowElement and the student view loads PrefabType.ArrowGreen, both by name from the enum I leave alone. For the other three enums, every name keeps its spelling, including Succesful, and every value equals the one it gets today. Zero is still None, Inactive and Sitting respectively, so unset fields read as before. Enum.GetValues orders by value rather than by source position, so enumeration gives the same sequence too.

The new freedom to move members has one limit: it covers values and nothing else. Renaming is as risky as ever if anything resolves resources by the member's name, which the loader may well do. I make no promise about that in the comments, and the existing warning about the spelling of Succesful stays in front of its enum. The opening comment also says that a number, once given, is never changed, because a later tidy-up of the numbers would undo the whole point.

A test should pin the complete table for the three enums, name against integer, with ResourceType running from 0 to 2 and from 7 to 29, MissionState from 0 to 3 and SitStandState from 0 to 1. A second check should assert that no two names in any of them share a value, since that is the mistake the compiler lets through. The first check should pass equally before and after this work, which is the best evidence that the numbers are transcribed correctly.

@@ -1,13 +1,18 @@
 /*
  * Shared enums: PrefabType and ResourceType list prefab and resource kinds, and MissionState and
- * SitStandState give states. Values are integers assigned in declaration order unless set
- * explicitly, so any code that stores or casts them depends on member order.
+ * SitStandState give states. Any code that stores or casts them depends on the integer values.
+ *
+ * ResourceType, MissionState and SitStandState write every value out, so their members can be
+ * grouped and moved without changing a value. A new member there needs a number that no other
+ * member of its enum has, and a number once given is never changed. PrefabType still takes its
+ * values from declaration order.
  */
 namespace Assets.Scripts
 {
     /// <summary>
     /// None is 0 and the default, so an unset PrefabType field reads as None. Later members count
-    /// up from there, with ActivityDetailButton as 1.
+    /// up from there, with ActivityDetailButton as 1. Unlike in the other enums of this file, the
+    /// values depend on declaration order, so new members go at the end.
     /// </summary>
     public enum PrefabType
     {
@@ -179,80 +184,75 @@
     }
 
     /// <summary>
-    /// None is 0, StudentMisbehaviourIcon 1 and Tooltip 2.
+    /// None is 0, so an unset value reads as None. A new member takes the next number above the
+    /// highest one in use, wherever it stands in the list. Without a number of its own it would
+    /// take the previous value plus one, which may already belong to another member.
     /// </summary>
     public enum ResourceType
     {
-        None,
-
-        StudentMisbehaviourIcon,
-
-        Tooltip,
+        None = 0,
+
+        StudentMisbehaviourIcon = 1,
+
+        Tooltip = 2,
 
         /// <summary>
-        /// The explicit 7 leaves 3 to 6 unused. Each icon group then runs Green, Red, Yellow in
-        /// three consecutive values: Concentration 7 to 9, Enjoyment 10 to 12, EyeContact 13 to 15
-        /// and Knowledge 16 to 18.
+        /// The values 3 to 6 have no member and stay free. Each icon group runs Green, Red, Yellow
+        /// in three consecutive values, and a new group should keep that order.
         /// </summary>
         ConcentrationIconGreen = 7,
-        ConcentrationIconRed,
-        ConcentrationIconYellow,
-
-        EnjoymentIconGreen,
-        EnjoymentIconRed,
-        EnjoymentIconYellow,
-
-        EyeContactIconGreen,
-        EyeContactIconRed,
-        EyeContactIconYellow,
-
-        KnowledgeIconGreen,
-        KnowledgeIconRed,
-        KnowledgeIconYellow,
-
-        /// <summary>
-        /// Counting on from 18, PauseButton is 19, PlayButton 20, StarEmpty 21, StarFilled 22 and
-        /// ArrowEmpty 23.
-        /// </summary>
-        PauseButton,
-        PlayButton,
-        StarEmpty,
-        StarFilled,
-        ArrowEmpty,
-
-        /// <summary>
-        /// The mobile buttons take 24 and 25, then TabletFileBrowser is 26, TabletStudentTablets
-        /// 27, SmartBoardFileBrowser 28 and SmartBoardPaint 29.
-        /// </summary>
-        MobilePauseButton,
-        MobilePlayButton,
-        TabletFileBrowser,
-
-        TabletStudentTablets,
-
-        SmartBoardFileBrowser,
-
-        SmartBoardPaint,
+        ConcentrationIconRed = 8,
+        ConcentrationIconYellow = 9,
+
+        EnjoymentIconGreen = 10,
+        EnjoymentIconRed = 11,
+        EnjoymentIconYellow = 12,
+
+        EyeContactIconGreen = 13,
+        EyeContactIconRed = 14,
+        EyeContactIconYellow = 15,
+
+        KnowledgeIconGreen = 16,
+        KnowledgeIconRed = 17,
+        KnowledgeIconYellow = 18,
+
+        PauseButton = 19,
+        PlayButton = 20,
+        StarEmpty = 21,
+        StarFilled = 22,
+        ArrowEmpty = 23,
+
+        MobilePauseButton = 24,
+        MobilePlayButton = 25,
+        TabletFileBrowser = 26,
+
+        TabletStudentTablets = 27,
+
+        SmartBoardFileBrowser = 28,
+
+        SmartBoardPaint = 29,
     }
 
     /// <summary>
     /// Inactive is 0 and the default. Succesful keeps this spelling, and references must use it as
-    /// written.
+    /// written. A new state takes the next number above the highest one in use, even if it is
+    /// placed between two existing states.
     /// </summary>
     public enum MissionState
     {
-        Inactive,
-        Active,
-        Succesful,
-        Failed
-    }
-
-    /// <summary>
-    /// Sitting is 0, so an unset value reads as sitting.
+        Inactive = 0,
+        Active = 1,
+        Succesful = 2,
+        Failed = 3
+    }
+
+    /// <summary>
+    /// Sitting is 0, so an unset value reads as sitting. A new state takes the next number above
+    /// the highest one in use.
     /// </summary>
     public enum SitStandState
     {
-        Sitting,
-        Standing,
+        Sitting = 0,
+        Standing = 1,
     }
 }
